Rewards can clash or go missing. Whether a reward opens the UIDisplayReward window or joins the queue depends only on whether that window is showing at that instant. Two rewards that become due while the window is still opening can both try to open it. A reward queued just as the window closes stays there with nothing to show it, and later rewards overtake it. We want every reward that is due to be shown one at a time in order of arrival, without relying on the window to collect the leftovers. Existing calls and the meaning of IsDisplayingReward should stay as they are.

Once any delay is over, DisplayRewardCoroutine asks IsDisplayingReward a single question and acts on the answer. If the window is showing, the parameters go into _rewardDisplayQueue; if not, OpenWin is started with them. IsDisplayingReward only passes on what UIManager says about UIDisplayReward, so the whole decision rests on the state of one window at one moment. That is too little information in two situations.

The first is the time between asking for the window and having it. OpenWin runs as a coroutine, so the window probably does not count as showing until some frames after the call. Take rewards A and B, both without a delay, arriving in the same frame with the window closed. For A the check gives false and OpenWin starts. For B, if the window is still on its way, the check gives false again and OpenWin starts a second time. The queue is never used, although this is exactly the case it exists for.

The second is the end of the window's life. Enqueueing is the last thing the manager does for a waiting reward; from then on it depends on somebody calling GetNextDisplayRewardParams. Suppose the window has already asked, received null and is closing, but still counts as showing. A reward C that arrives now is enqueued, and nothing in the manager looks at it again. If D arrives after the window has gone, the check gives false and D opens directly, ahead of C. The same happens if the window is closed by something that never asks for the next reward.

Both problems have one cause: the manager has no record of its own work. I want it to own the queue from end to end. Every due reward is enqueued, and a single coroutine, PresentQueuedRewards, runs for as long as there is something in the queue. A private marker, _isPresenting, says whether that coroutine is alive, so a reward that arrives during opening joins the queue and starts nothing.

With A and B from before, A is enqueued, the coroutine starts, takes A out and begins opening the window. B then finds the marker set and is only enqueued. When the opening is finished the loop sees one reward left; while the window is showing it waits a frame at a time. If the window takes B, the count is 0 and the loop ends. If the window closes without taking it, the loop opens it again for B. With C and D, C is opened as soon as the window is gone, and D waits behind it.

A smaller remedy would be a flag that is set only around OpenWin and checked next to IsDisplayingReward. That cures the double opening but leaves C stranded, since the flag is no help once the window is closing. Making IsDisplayingReward return true during opening has the same gap and also changes a public answer that other code may depend on. I leave its result alone and state in a comment that it speaks for the window only.

The marker must not stay set after a failure, or every later reward would be queued behind a coroutine that no longer exists. If I yielded on StartCoroutine for OpenWin, an exception inside it would leave the outer coroutine waiting for good. So I step through the OpenWin enumerator inside PresentQueuedRewards and pass its yielded values on. An exception then surfaces in my own loop, and a finally block clears the marker. Rewards still in the queue at that point wait until the next one arrives and starts the loop again, which I find acceptable for an error case.

Timing for the ordinary case should not shift. StartCoroutine runs a coroutine at once up to its first yield, so a lone reward with no delay and no window showing still reaches OpenWin within the same call. The delay is still served before the reward is enqueued, so arrival means the moment a reward becomes due. Callers such as the one passing server data to ShowRewardForTotalValue need no change.

Three things outside this logic deserve a check. The window probably refills itself through GetNextDisplayRewardParams while it is still showing; if it instead closes first and reopens itself, the loop could compete with it. OpenWin should not finish before UIManager reports the window as showing, since the loop trusts that. And deactivating the manager's object would stop the coroutine with the marker still set, though a singleton like this probably stays active throughout.

A play mode test should pin down four cases: two rewards in the same frame lead to one opening and one queued reward; a reward queued while the window closes is shown afterwards without a further call; an older waiting reward comes before a newer one; and an OpenWin that throws does not block the next reward. It should also confirm that a reward the window takes itself is not opened a second time, which holds because both sides dequeue through the same method.

@@ -1,8 +1,9 @@
 /*
  * Singleton that turns reward data into RewardObject display parameters and shows them in the
- * UIDisplayReward window one at a time. DisplayReward waits for any delay, then opens the window
- * if it is not already showing, or otherwise queues the parameters. GetNextDisplayRewardParams
- * hands out queued parameters in arrival order.
+ * UIDisplayReward window one at a time. DisplayReward waits for any delay, then queues the
+ * parameters. A single coroutine works through the queue and opens the window whenever it is not
+ * showing. GetNextDisplayRewardParams hands out queued parameters in arrival order, so the window
+ * can also take the next reward itself while it is open.
  */
 using LitJson;
 using System.Collections;
@@ -12,6 +13,10 @@
 public class RewardMgr : MonoSingleton<RewardMgr>
 {
     private Queue<RewardObject> _rewardDisplayQueue = new Queue<RewardObject>();
+
+    // True while PresentQueuedRewards is running. This includes the time the window needs to open,
+    // when IsDisplayingReward may still return false.
+    private bool _isPresenting = false;
 
     public RewardObject GetDisplayParamsForTotalValue(JsonData json)
     {
@@ -57,6 +62,37 @@
         StartCoroutine(DisplayRewardCoroutine(displayParams));
     }
 
+    private IEnumerator PresentQueuedRewards()
+    {
+        _isPresenting = true;
+
+        try
+        {
+            while (_rewardDisplayQueue.Count > 0)
+            {
+                if (IsDisplayingReward())
+                {
+                    // The open window may take the next reward itself. If it closes without doing
+                    // so, the reward is still queued and the window is opened again below.
+                    yield return null;
+                    continue;
+                }
+
+                // OpenWin is stepped here rather than started as its own coroutine, so that an
+                // exception in it ends this loop instead of leaving it waiting forever.
+                IEnumerator opening = UIManager.Instance.OpenWin(WinID.UIDisplayReward, null, GetNextDisplayRewardParams());
+                while (opening.MoveNext())
+                {
+                    yield return opening.Current;
+                }
+            }
+        }
+        finally
+        {
+            _isPresenting = false;
+        }
+    }
+
     private IEnumerator DisplayRewardCoroutine(RewardObject displayParams)
     {
         if (displayParams.delay > 0)
@@ -64,26 +100,26 @@
             yield return new WaitForSeconds(displayParams.delay);
         }
 
-        // The showing check happens after the delay, so the window's state at that moment decides
-        // between opening and queueing.
-        if (IsDisplayingReward())
+        // Queueing happens after the delay, so rewards are ordered by the moment they become due.
+        _rewardDisplayQueue.Enqueue(displayParams);
+
+        if (!_isPresenting)
         {
-            _rewardDisplayQueue.Enqueue(displayParams);
-        }
-        else
-        {
-            StartCoroutine(UIManager.Instance.OpenWin(WinID.UIDisplayReward, null, displayParams));
+            StartCoroutine(PresentQueuedRewards());
         }
     }
 
     public RewardObject GetNextDisplayRewardParams()
     {
-        // Returns null when the queue is empty.
+        // Returns null when the queue is empty. PresentQueuedRewards takes its rewards from here
+        // too, so each one is handed out only once.
         return _rewardDisplayQueue.Count > 0 ? _rewardDisplayQueue.Dequeue() : null;
     }
 
     public bool IsDisplayingReward()
     {
+        // Speaks for the window only: rewards may still be queued, or the window still opening,
+        // when this returns false.
         return UIManager.Instance.IsWinShowing(WinID.UIDisplayReward);
     }
 }
